When the reader cannot be used, the driver passes the raw framework exception text straight to the operator. Examples are a port held by another program, an unplugged reader, an invalid port name or baud rate, a reader that does not answer, or an EPC or user-data value that is not valid hex. A failed tag write only says "The reader reported error 0x..". Shop staff get nothing they can act on. Each of these messages should say in plain words what went wrong and what to check. The technical detail should stay in the message for support.

Most failure paths in this driver hand `ex.Message` to the user more or less unchanged. `ConnectAsync` reports "Failed to connect to Serial Port {PortName}: {ex.Message}". `DisconnectAsync` reports "Error disconnecting: {ex.Message}", and the inventory loop reports "Inventory read error: {ex.Message}" through `ErrorOccurred`. `WriteEpcAsync` and `WriteUserDataAsync` put `ex.Message` directly into `TagWriteResult.ErrorMessage`. Those strings come from `SerialPort`, `Convert.ToByte` and the runtime. They are written for developers and say nothing about cables, other programs holding the port, or what a valid EPC looks like. The people reading them run a jewellery counter, not a debugger.

The failures that can actually reach these catch blocks are few and well known. `new SerialPort(...)` rejects a bad or missing port name with an `ArgumentException`. It rejects a non-positive baud rate or an invalid read timeout with an `ArgumentOutOfRangeException`. `Open` throws `UnauthorizedAccessException` when another program already holds the port, and `IOException` when the port does not exist or the device has gone. `Write`, `ReadByte` and `BytesToRead` throw `InvalidOperationException` once the port has been closed under them, and `ObjectDisposedException` derives from it. `ReadByte` throws `TimeoutException` when the reader stays silent, and so does `Write` past its 1000 ms write timeout. Each of these has one sensible thing to tell the operator. That makes a small mapping from exception type to a plain-language reason both possible and honest.

I want one private method that turns a port exception into such a sentence. It keeps the original message in brackets at the end, so support can still see the framework's words. Connect, disconnect, the inventory loop and the EPC write all call it. That keeps the wording identical no matter which operation hit the same fault, and an unplugged reader reads the same whether it happened while polling or while writing. I keep the existing prefixes "Failed to connect to Serial Port {PortName}:", "Error disconnecting:" and "Inventory read error:". Anything that already keys on them, for example a UI that groups connect failures, keeps working, and only the part after the colon becomes readable. For that reason the reasons themselves mostly avoid repeating the port name, since the connect prefix already carries it.

The order of the type checks matters. `ArgumentOutOfRangeException` is an `ArgumentException`, so it has to be tested first. Otherwise a bad baud rate would be reported as a bad port name. For the out-of-range case I put the configured `BaudRate` and `ReadTimeoutMs` into the sentence, since those are the config values that feed the constructor besides the port name. The `ArgumentException` case quotes `PortName` and says it is missing or not valid. That also covers a null name, which interpolates as an empty pair of quotes. Any exception type outside the list falls through to the bare `ex.Message`, exactly as today, so nothing gets a misleading guess. A null access password, for instance, still yields the runtime's null-reference text.

For the timeout case I do not print a number. `ReadTimeoutMs` governs reads, but `WriteTimeout` is fixed at 1000 ms, and a `TimeoutException` can come from either. A single figure would be wrong half the time. The sentence instead tells staff to check power, cable and that the tag is within range. Those are the three things that actually make the reader go quiet.

Hex input needs its own handling and must not go through the port helper. In `WriteEpcAsync` the conversion in `HexStringToByteArray` throws `FormatException` for characters like "G" or "x". It throws `ArgumentException`, not `FormatException`, when the string contains a minus sign, because `Convert.ToByte` refuses a sign in base 16. Sent through the port helper, an input like "-1" would land in the port-name branch and claim the configuration is broken. Nothing else in that try block can raise an `ArgumentException`: the array sizes and copies are all fixed by the lengths computed there. So I give `WriteEpcAsync` a filtered catch for `FormatException` or `ArgumentException`. It says the EPC and access password must be hexadecimal, using only 0-9 and A-F. Everything else goes through the helper.

`WriteUserDataAsync` never touches the port, and its only throwing call is the hex conversion. Its catch can therefore say directly that the user data must be hexadecimal. Leaving it on the raw message would make the two write methods disagree about the same mistake.

The reader's own refusal of a write is the last message. Today a reply whose command byte is not 0x49 produces "The reader reported error 0x{code}.", which tells staff nothing about what to try next. I keep the code in the text, because it is the only thing support can use. I wrap it in a sentence saying the reader could not write the tag, and I point at the two causes this command can actually hit. First, the write carries no tag selection, since `targetTid` is not used in the frame, so more than one tag in the field is a real risk. Second, the frame carries the access password. I deliberately do not translate individual codes into meanings. The driver has no table of them, and inventing one would be worse than printing the number.

Two examples show the difference. Suppose `WriteEpcAsync("30361F49C8G0", "00000000")` is called on a connected reader. Today `ErrorMessage` is whatever terse parsing text `Convert.ToByte` produces. With the new lines it becomes "The EPC and access password must be hexadecimal, using only the digits 0-9 and letters A-F." followed by that parsing text in brackets. Now suppose the reader answers a write with a command byte of 0xFF and a first data byte of 0x10. Today the result says "The reader reported error 0x10." Afterwards it says "The reader could not write the tag (reader error 0x10). Make sure exactly one tag is within range and the access password is correct."

A third case is a connect to a port that another application holds. Today the event carries "Failed to connect to Serial Port COM3:" followed by the framework's access-denied text. Afterwards the same prefix is followed by "The port is in use by another program. Close any other reader software and try again.", with the framework text in brackets.

`Success` and `State` keep exactly the values they have now on every path. The filtered catch in `WriteEpcAsync` returns the same failed result shape with only a different `ErrorMessage`. The hardware test that writes a valid 24-digit EPC with password "00000000" therefore behaves as before. The comment above the reply-reading code, which says no answer within the read timeout throws and fails the write, stays true. So does the note that a null password throws and returns a failed result.

The helper needs `IOException`, which lives in `System.IO`, not in `System.IO.Ports`, so the file needs that using directive. The helper reads `_config`, which the constructor already guarantees is non-null, so it is an instance method rather than static.

The inventory loop can repeat the same error on every pass while a port is failing. That is a separate matter of how often to report, not of what the message says. I leave the loop's 100 ms back-off and reporting cadence alone.

A test should pin the hex message through `WriteUserDataAsync`, which needs no hardware. Passing "ZZ" should give `Success` false and a message starting with the user-data hex guidance. Passing "-1" should give the same guidance, which proves the `ArgumentException` from a minus sign is not reported as a port problem. With a reader attached, a test can connect to a nonexistent port name and check that `ErrorOccurred` still starts with "Failed to connect to Serial Port" and now contains the plug-in hint. The existing write tests should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -76,7 +77,7 @@
                     // On failure State becomes Error and the message goes to ErrorOccurred;
                     // nothing throws.
                     State = ReaderConnectionState.Error;
-                    ErrorOccurred?.Invoke(this, $"Failed to connect to Serial Port {_config.PortName}: {ex.Message}");
+                    ErrorOccurred?.Invoke(this, $"Failed to connect to Serial Port {_config.PortName}: {DescribePortFault(ex)}");
                     return false;
                 }
             });
@@ -104,7 +105,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorOccurred?.Invoke(this, $"Error disconnecting: {ex.Message}");
+                    ErrorOccurred?.Invoke(this, $"Error disconnecting: {DescribePortFault(ex)}");
                     return false;
                 }
             });
@@ -210,7 +211,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorOccurred?.Invoke(this, $"Inventory read error: {ex.Message}");
+                    ErrorOccurred?.Invoke(this, $"Inventory read error: {DescribePortFault(ex)}");
                     // Backs off 100 ms after an error so a failing port is not polled in a tight
                     // loop.
                     await Task.Delay(100, token);
@@ -355,14 +356,22 @@
                     for (int i = 0; i < replyData.Length; i++) replyData[i] = (byte)_serialPort.ReadByte();
                     if (reply[1] != 0x49)
                     {
-                        return new TagWriteResult { Success = false, ErrorMessage = $"The reader reported error 0x{replyData[0]:X2}." };
+                        // The code is kept in the text for support; the hint covers the usual
+                        // causes, since this write selects no particular tag and carries the password.
+                        return new TagWriteResult { Success = false, ErrorMessage = $"The reader could not write the tag (reader error 0x{replyData[0]:X2}). Make sure exactly one tag is within range and the access password is correct." };
                     }
 
                     return new TagWriteResult { Success = true, EpcWritten = newEpcHex, TargetBank = MemoryBankEnum.EPC, WordOffset = 2 };
                 }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    // Only the hex conversion throws these here; a minus sign gives ArgumentException
+                    // rather than FormatException.
+                    return new TagWriteResult { Success = false, ErrorMessage = $"The EPC and access password must be hexadecimal, using only the digits 0-9 and letters A-F. ({ex.Message})" };
+                }
                 catch (Exception ex)
                 {
-                    return new TagWriteResult { Success = false, ErrorMessage = ex.Message };
+                    return new TagWriteResult { Success = false, ErrorMessage = DescribePortFault(ex) };
                 }
             });
         }
@@ -378,7 +387,8 @@
                 }
                 catch (Exception ex)
                 {
-                    return new TagWriteResult { Success = false, ErrorMessage = ex.Message };
+                    // Only the hex conversion can throw here.
+                    return new TagWriteResult { Success = false, ErrorMessage = $"The user data must be hexadecimal, using only the digits 0-9 and letters A-F. ({ex.Message})" };
                 }
             });
         }
@@ -426,6 +436,49 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Turns a serial port exception into a message shop staff can act on. The exception's
+        /// own message follows in brackets so support still sees the technical detail; unknown
+        /// exception types keep their own message unchanged.
+        /// </summary>
+        private string DescribePortFault(Exception ex)
+        {
+            string reason;
+            if (ex is UnauthorizedAccessException)
+            {
+                // The port is refused when another program already holds it open.
+                reason = "The port is in use by another program. Close any other reader software and try again.";
+            }
+            else if (ex is TimeoutException)
+            {
+                // Reads and writes have different timeouts, so no figure is given.
+                reason = "The reader did not respond in time. Check that it is powered, the cable is seated and the tag is within range.";
+            }
+            else if (ex is ArgumentOutOfRangeException)
+            {
+                // Tested before ArgumentException, which it derives from.
+                reason = $"The reader settings are out of range (baud rate {_config.BaudRate}, read timeout {_config.ReadTimeoutMs} ms). Check the reader configuration.";
+            }
+            else if (ex is ArgumentException)
+            {
+                reason = $"The port name \"{_config.PortName}\" is missing or not valid. Check the reader configuration.";
+            }
+            else if (ex is IOException)
+            {
+                reason = "The port could not be reached. Check that the reader is plugged in and powered and that the port name is right.";
+            }
+            else if (ex is InvalidOperationException)
+            {
+                reason = "The port has been closed. Reconnect the reader and try again.";
+            }
+            else
+            {
+                return ex.Message;
+            }
+
+            return $"{reason} ({ex.Message})";
+        }
+
         private static byte[] HexStringToByteArray(string hex)
         {
             if (string.IsNullOrEmpty(hex)) return new byte[0];
